Tidy up how ProcessMgr handles its table of process entries. The rule for turning a process into a table key is spelled out separately wherever an entry is stored, looked up or dropped. The handling of a newly seen process sits deep inside the sync loop, and the write pass unpacks dictionary entries only to reach their values. Marker files and live processes must agree on the key, so this repetition makes a mismatch easy to introduce. Storing should follow one path and each step should read plainly. Public methods, log text and resulting marker files must stay the same.

The table is what ties marker files to running processes: an entry loaded from a file is matched by pid, dropped if the process is alive, and otherwise left for the write pass. All of that hangs on the key, which is the pid with an empty string appended. Today that expression appears four times: once when a marker file is loaded, twice in hasSessionProcessFile, and once when a new process is recorded. Nothing is wrong with the result, but someone who changes the key in one store and forgets the other gets entries that quietly stop matching.

I want a single method that stores an entry, addProcessFile, used both by the loading code and by the new-process code. It takes the ProcessFile rather than a pid, because both callers already hold one and the key comes from its own pid member. I considered a helper that builds the key from a number and is used everywhere, lookup included. That would tie pf.pid to a particular type, which still has to be checked in ProcessFile, while the present concatenation works regardless. One store and one lookup, each deriving the key once, is enough.

In hasSessionProcessFile I keep the name, parameters and return value, since it is public. It becomes a straight sequence: build the key, note whether the table contains it, remove it, return what was noted. Removing unconditionally is safe because Hashtable.Remove does nothing when the key is absent. The answer has to be taken before the removal, otherwise it would always be false; that is the one ordering a later reader could break.

Take a table holding only the key "500", loaded from notepad.exe_1_500. A call with pid 500 currently finds the key, removes it and returns true; with the new lines the noted value is true, the entry goes, and true comes back. For pid 612 the present code skips the branch and returns false with "500" untouched. The new code notes false, attempts a removal that has no effect, and returns false, again leaving "500" in place. The sync loop then stores a State_NewProcess entry under "612" in both versions.

The new-process block moves out of the loop into addNewProcess, which builds the ProcessFile, sets its state, stores it and logs, in that same order. Setting the state before the write pass matters, as that pass relies on it to tell new entries from leftover ones. Any exception raised while building the entry still leaves through the same call inside the same try, so it reaches the same catch as before. The message text is carried over unchanged.

It is tempting to simplify the call to hasSessionProcessFile as well, because its name and session arguments play no part in the match. I leave it alone. Reading p.ProcessName or p.SessionId can throw for a process that has just exited, and today that happens before the table is touched. Dropping those reads would let such a process count as alive for that round, which is a change in behaviour and not a cleanup.

The write pass only needs the values, so it can iterate processTable.Values with ProcessFile as the loop type. Every value arrives through addProcessFile, whose parameter is a ProcessFile, so the implicit cast holds for whatever this code stores. Hashtable walks its buckets the same way for values as for entries, so handleState is called on the same objects in the same order. ProcessFile itself asks this class for getSessionPath, and that method is not involved here.

Tests should pin the behaviour and not the shape. With one stale entry, one live entry and one unseen process, a round should leave the stale and the new entry in the table and nothing else, the new one in State_NewProcess. A direct check on hasSessionProcessFile should call it twice with the same known pid and expect true and then false, which covers both the removal and the order in which the answer is taken.

@@ -87,7 +87,7 @@
                     // pid alone.
                     if (pf.sid != -1)
                     {
-                        processTable[pf.pid + ""] = pf;
+                        addProcessFile(pf);
                     }
                 }
             }
@@ -104,12 +104,31 @@
         /// </summary>
         public bool hasSessionProcessFile(String processNameExe, int sid, int pid)
         {
-            if (processTable.ContainsKey(pid + ""))
-            {
-                processTable.Remove(pid + "");
-                return true;
-            }
-            return false;
+            String key = pid + "";
+            // Must be read before the removal; removing an absent key does nothing.
+            bool isTracked = processTable.ContainsKey(key);
+            processTable.Remove(key);
+            return isTracked;
+        }
+
+        /// <summary>
+        /// Every entry is stored here, so marker files and running processes share the same key.
+        /// </summary>
+        private void addProcessFile(ProcessFile pf)
+        {
+            processTable[pf.pid + ""] = pf;
+        }
+
+        /// <summary>
+        /// Records a process that has no marker file yet; its state makes the write pass create one.
+        /// </summary>
+        private void addNewProcess(Process p)
+        {
+            ProcessFile pf = new ProcessFile(p);
+            pf.state = ProcessFile.State_NewProcess;
+
+            addProcessFile(pf);
+            Logger.getInstance().logMsg("[ProcessMgr] 偵測到新行程啟動 - " + pf.processName + "/" + pf.pid + " - sid:" + pf.sid);
         }
 
         public void writeSessionProcessFile()
@@ -118,9 +137,8 @@
             {
                 // Leftover file entries are State_FileExist and get deleted; entries added this
                 // round are State_NewProcess and get created.
-                foreach (DictionaryEntry de in processTable)
-                {
-                    ProcessFile pf = de.Value as ProcessFile;
+                foreach (ProcessFile pf in processTable.Values)
+                {
                     pf.handleState();
                 }
             }
@@ -152,11 +170,7 @@
                         String processNameExe = GUtilCtrl.getInstance().getProcessNameExe(p.ProcessName);
                         if (hasSessionProcessFile(processNameExe, p.SessionId, p.Id) == false)
                         {
-                            ProcessFile pf = new ProcessFile(p);
-                            pf.state = ProcessFile.State_NewProcess;
-
-                            processTable[pf.pid + ""] = pf;
-                            Logger.getInstance().logMsg("[ProcessMgr] 偵測到新行程啟動 - " + pf.processName + "/" + pf.pid + " - sid:" + pf.sid);
+                            addNewProcess(p);
                         }
                     }
                     catch (Exception e)
